The listener tests only check that the right calls arrive. Nothing checks that each status event produces exactly one call. Nothing checks that a client stops hearing events once it calls UnregisterClient. A listener that delivered an event twice, or whose thread kept running and took signals meant for the next client, would still pass today.

The tests should pin down both things. Each event should reach the registered client once. After unregistering, a newly set event should reach no callback and should stay set for whoever waits on it next.

The recording class behind the listener tests appends a short text to its Calls string for each scan, on, off, cache and trying callback, and for each log line. The test for the status event checks two things. It waits until Calls contains "Off;", then unregisters and asserts that Calls contains "Trying Cafe;". Contains only proves that a call came at least once. If the listener woke twice on one set event, or repeated the trying call, the string would hold the text twice and the test would still pass.

Nothing exercises UnregisterClient beyond calling it at the end of a test. Its job is to stop the listener from turning the service's named events into calls on the client. If the wait loop survived it, that loop would keep consuming auto-reset signals such as WiFiOffEvent after the client is gone. The client would get calls it no longer expects, and another waiter would lose the wake it should get. Both are plausible failures of a background listener, and neither is covered.

I want the recorder to say how many times a call arrived, not just whether it did. I will add a counting method to the recorder that finds each occurrence of a given call text in Calls, searching past the end of each match with an ordinal comparison. The call texts all end in a semicolon and none is a substring of another. So "Off;" never matches inside "On;" or "Trying Cafe;", and counting "Trying Cafe;" does not catch the plain off call. I could split Calls on semicolons instead, but log lines can contain spaces and arbitrary text. Counting whole call texts is simpler and matches how the existing tests already phrase their checks. The summary comment on the recorder says it lets a test check which calls arrived, so I will extend it to say how many times each did.

With that method, the status test gains two checks after its Contains: "Trying Cafe;" counts 1 and "Off;" counts 1. Take the present sequence. The peer writes the TryingToConnect value Cafe, sets TryingToConnect, then sets WiFiOffEvent. Calls should end up "Trying Cafe;Off;". Today a run giving "Trying Cafe;Trying Cafe;Off;" passes. With the new checks it fails on the first count, 2 against 1. The existing Contains check stays as it is, so nothing is loosened.

The second case is a new test for unregistering. It registers a recorder with the "test" name and false as the third argument, as the status test does. It has the peer set WiFiOffEvent and waits until the off call has counted exactly once, then unregisters. Next it has the peer set WiFiOffEvent again. It asserts that, within 1000 ms, Env.WaitFor never sees a second off call. That helper probably returns false when its condition stays unmet for the whole timeout, which is how the existing tests use it with Assert.True.

Watching Calls alone is not enough. A listener thread that is still alive but no longer forwards calls would take the signal silently and pass. So the test then opens its own handle on WiFiOffEvent, the same way the named event tests open theirs, with false, AutoReset and the name. It asserts that WaitOne(300, false) returns true, meaning the signal was still there for someone else. Last, it checks that Calls is exactly "Off;".

That last wait also has a practical purpose. It drains the second signal, so a set WiFiOffEvent does not outlive the test and wake the listener in the status test early. The status test depends on the off call coming last. A stale signal could let the off call arrive before the trying call, and the status test would see Calls without "Trying Cafe;" when it checks.

The debug listener test already asserts the exact Calls string, so it pins down once-only delivery for log lines and needs no change. No product code changes, and no existing assertion is dropped or weakened. The new test uses only what this class already calls: Env.Run with "set", Env.WaitFor, and Util.EventWaitHandle. Like the others, it runs in the install folder collection, so it never overlaps another test that touches the same events.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Records, in call order, the scan, on, off, cache and trying calls and each log line as
-        /// text, so a test can check which calls arrived; the other callbacks do nothing.
+        /// text, so a test can check which calls arrived and how many times each did; the other
+        /// callbacks do nothing.
         /// </summary>
         private class WiFiEventsLog : IWiFiEvents
         {
@@ -258,6 +259,22 @@
             public void ManualINetTest(string _SSID) { }
             public void ManualConFailed(string _SSID) { }
             public void DisplayLog(string _Log, ELogType _LogType) { Calls += _LogType + " " + _Log + ";"; }
+
+            /// <summary>
+            /// Counts how many times the given call text, such as Off; or Trying Cafe;, stands in
+            /// Calls.
+            /// </summary>
+            public int Count(string _Call)
+            {
+                int Found = 0;
+                int At = Calls.IndexOf(_Call, StringComparison.Ordinal);
+                while (At >= 0)
+                {
+                    Found++;
+                    At = Calls.IndexOf(_Call, At + _Call.Length, StringComparison.Ordinal);
+                }
+                return Found;
+            }
         }
 
         [Fact]
@@ -276,6 +293,28 @@
             Assert.True(Env.WaitFor(delegate { return Events.Calls.Contains("Off;"); }, 5000));
             Listner.UnregisterClient();
             Assert.Contains("Trying Cafe;", Events.Calls);
+            // Each event set once gives its call once.
+            Assert.Equal(1, Events.Count("Trying Cafe;"));
+            Assert.Equal(1, Events.Count("Off;"));
+        }
+
+        [Fact]
+        public void UnregisteredListenerMakesNoMoreCallsAndLeavesTheEventSet()
+        {
+            WiFiEventsLog Events = new WiFiEventsLog();
+            SRVListner Listner = new SRVListner();
+            Listner.RegisterClient(Events, "test", false);
+            Assert.Equal(0, Env.Run("Peer.exe", "set WiFiOffEvent"));
+            Assert.True(Env.WaitFor(delegate { return Events.Count("Off;") == 1; }, 5000));
+            Listner.UnregisterClient();
+
+            // Set again after unregistering, the event reaches no callback within 1000 ms, and its
+            // signal is still there for the next waiter; taking it here also keeps it from waking
+            // the listener of a later test.
+            Assert.Equal(0, Env.Run("Peer.exe", "set WiFiOffEvent"));
+            Assert.False(Env.WaitFor(delegate { return Events.Count("Off;") > 1; }, 1000));
+            Assert.True(new Util.EventWaitHandle(false, Util.EventResetMode.AutoReset, "WiFiOffEvent").WaitOne(300, false));
+            Assert.Equal("Off;", Events.Calls);
         }
 
         [Fact]
